The settings test only checks that after one tap each setting is off (or, for perspective, on). It never checks where the settings started, so it would also pass if a fresh save already held those values. It also never checks that a second tap turns a setting back. Players flip these toggles back and forth, so both directions and the starting state should be covered.

The current menu test boots a returning player, opens the config panel through "GamePanel/Top/ConfigBtn", and taps the sound, music and perspective toggles once each. It then loads SettingInfo from the save and asserts that sound and bgm are false, perspective is true, and Camera.main.orthographic is false. The comment says each tap flips its setting once, but the test never shows a flip. It only shows the end state.

Suppose a fresh save already stored sound as false. The tap would then have to turn it on, yet the assertion expects false. So the test would only still pass if the toggle did nothing at all. The same holds for bgm, perspective and the camera. The existing asserts cannot tell a working toggle from a dead one whose default happens to match. The other gap is that a toggle which sets a value, rather than flipping it, passes just as well.

I want two things. First, the existing test should check the starting state before any tap. That means loading SettingInfo right after the panel opens and asserting sound true, bgm true, perspective false and an orthographic camera. With that baseline, the assertions after the taps prove a real change. Second, a new test should tap each toggle twice and check that the save and the camera are back to the starting state. I keep this as a separate fact rather than extending the first test. That way a failure points at either the first flip or the flip back, and the first test keeps its single job. Each test starts on its own empty save folder through the GameTest fixture, so the second test's baseline is the same fresh save.

Take sound on a fresh save. Under the present test, one tap leads to the check that sound is false, and nothing is asserted about the state before. Under the new lines, sound is checked as true before the tap and false after it. In the new test, two taps leave it true. For the camera, the present test only sees orthographic false at the end. Now it is orthographic true before, false after one perspective tap, and true again after two.

Some care is needed. The baseline values are not guessed: they are the opposites of what the single-tap test already expects after one flip. The baseline is read into its own local before any tap, so even if Load returns a shared object, the asserts run before it could change. The second test reads the save again after the taps, as the first does, rather than trusting the panel's own state. I use only calls the file already makes: Device.ClickUI, Tap on each toggle's btn, Mgr.saveMgr.Load<SettingInfo>() and Camera.main.

@@ -236,6 +236,14 @@
         Assert.True(Device.ClickUI("GamePanel/Top/ConfigBtn"));
         ConfigPanel panel = Mgr.uiMgr.Get<ConfigPanel>();
 
+        // A fresh save starts with sound and music on and the orthographic camera, so the checks
+        // below show a real flip rather than a default that happens to match.
+        SettingInfo before = Mgr.saveMgr.Load<SettingInfo>();
+        Assert.True(before.sound);
+        Assert.True(before.bgm);
+        Assert.False(before.perspective);
+        Assert.True(Camera.main.orthographic);
+
         // Each tap flips its setting once, and the results are read back from the save rather than
         // from the panel.
         Tap(panel.m_panel.soundToggle.btn);
@@ -247,6 +255,29 @@
         Assert.False(s.bgm);
         Assert.True(s.perspective);
         Assert.False(Camera.main.orthographic);
+    }
+
+    [Fact]
+    public void SettingsFlipBackOnASecondTap()
+    {
+        StartReturningPlayer();
+        Assert.True(Device.ClickUI("GamePanel/Top/ConfigBtn"));
+        ConfigPanel panel = Mgr.uiMgr.Get<ConfigPanel>();
+
+        // Two taps on each toggle bring every setting, and the camera, back to where a fresh save
+        // starts; the results are again read from the save rather than from the panel.
+        Tap(panel.m_panel.soundToggle.btn);
+        Tap(panel.m_panel.soundToggle.btn);
+        Tap(panel.m_panel.musicToggle.btn);
+        Tap(panel.m_panel.musicToggle.btn);
+        Tap(panel.m_panel.perspectiveToggle.btn);
+        Tap(panel.m_panel.perspectiveToggle.btn);
+
+        SettingInfo s = Mgr.saveMgr.Load<SettingInfo>();
+        Assert.True(s.sound);
+        Assert.True(s.bgm);
+        Assert.False(s.perspective);
+        Assert.True(Camera.main.orthographic);
     }
 
     [Fact]
